Every request for a system sound or a coin, diamond or other reward sound is played, however close together the requests come. When two dialogs close together, or a counter ticks quickly, the same sound stacks on itself and probably comes out loud and harsh. Repeats of the same sound within a short moment, at most a tenth of a second, should be dropped, also while the game is paused. Different sounds must not silence each other, and steady repeats must stay audible. Playing by cue name should still sound every time, and should count as the latest play of that cue.

The present path from a request to the speaker has no notion of time. PlaySystemSE takes the kind, looks up a cue name in SystemSECurName and hands it to PlaySE. The three reward methods hand over a literal such as "SE_get_coin" in the same way. PlaySE checks that SoundManager.Instance and the cue are not null and then calls SePlay. Nothing remembers that the same cue started a moment ago, so each request becomes one more voice.

That matters because these sounds are requested from independent places. MenuDialogBase asks for the window open and close sounds and also for Tap, ButtonSePlayer plays whatever sound its button type maps to, and NumberCounter plays Tap. None of them knows what the others have just requested. Two copies of one sample started in the same frame probably just add up to a louder one, and copies a few milliseconds apart probably smear. SoundManager may already limit voices in some way, which still has to be checked, but nothing here relies on it.

The right place for the rule is therefore the shared entry point, not the callers. If each caller kept its own timer, a button's Tap and a dialog's Tap would still overlap, because neither timer would see the other. Remembering the last play per cue name in one static dictionary covers both, and it keeps different sounds independent: a window closing and another opening in the same frame have different cues, so both are heard.

One interval for everything would be simpler, but the sounds differ in use. Tap, Switch and Cursor can legitimately come in quick succession while the player scrolls or a number runs up, so I want only 0.05 seconds there. Decide, cancel, error and the window sounds are single events, and 0.1 seconds suits them better. The reward sounds also come in bursts and get the short value. These numbers are a judgement about feel and may need tuning by ear, which is a reason to keep them as two named constants.

Since the interval belongs to a sound as much as its cue name does, I put both in one table entry rather than add a second array beside SystemSECurName. The enum and the array already have to agree by position; a third list in the same order would be one more thing to get out of step. A small struct with two readonly fields is enough, and the order of the entries stays exactly as it is.

The generic PlaySE(string) is a different case. It is called with cues this class knows nothing about, such as a shutter or a laugh, and I have no grounds for choosing an interval for them. It keeps playing on every call. CordeShopCartItem passes "SE_sys_cursor" by name, so that call also goes on sounding every time. I accept that: a caller who names a cue directly gets that cue, and can move to the kind-based method if the limit is wanted.

PlaySE does record the time, though. It is the one place where a sound actually starts, so stamping there means the record is true whichever route was taken. The consequence is that a cursor sound played by name starts the quiet period for a cursor sound requested by kind right after it. That is what the ear needs, because the overlap is the same regardless of which method began it.

Only real plays are stamped. The stamp sits inside the existing null check, after SePlay, so a request made before SoundManager exists does not silence the first audible one. A dropped request does not stamp either. If it did, a counter ticking every 0.02 seconds would keep pushing the period forward and fall silent after its first tick, whereas I want it to thin out to a regular pulse.

Take Tap requested at 10.00, 10.02, 10.04 and 10.06 seconds. Under the present lines SePlay receives "SE_sys_tap" four times. Under the new ones the first plays and stamps 10.00; the next two are about 0.02 and 0.04 seconds later, below 0.05, and are dropped; the fourth is about 0.06 later and plays. For two dialogs closing in one frame, "SE_sys_win_close" goes out twice today. Afterwards the second request sees an elapsed time of 0, which is below 0.1, and only one goes out.

The clock has to be Time.unscaledTime. Dialogs are often open while the game is paused, and with timeScale at 0 the ordinary Time.time stands still, so one tap would block every later tap until the pause ended. The unscaled value keeps moving, and it is constant within a frame, which makes the same-frame case come out as exactly zero elapsed.

Static data brings one oddity. If the editor is set to keep statics between play sessions, the dictionary can hold a time from the previous run that is larger than the current one. The elapsed time is then negative, and a plain less-than test would mute the sound until the new clock caught up. I treat a negative difference as no restriction at all. The dictionary itself only grows with the number of distinct cue names, so it needs no clearing.

The table's odd values need care. The scene change entry has a null cue, and PlaySE ignores null today. A dictionary lookup with a null key throws, so the interval path has to return on null before it looks anything up; that keeps the scene change kind silent without an error. NumMax still indexes one past the ten entries and still throws, as its comment says, but the comment speaks of a name array and has to refer to the sound table instead.

For callers the signatures do not move. PlaySystemSE, PlaySE and the reward methods stay void with the same parameters, so passing one as a callback compiles as before. The convenience methods such as PlaySeCursor and PlaySeWindowOpen probably go through PlaySystemSE and so pick up the limit on their own, which is worth confirming. The audible difference is confined to close repeats of one sound. Reading Time does tie the class to the main thread, but SoundManager is probably a Unity object with the same restriction.

A test should count the calls that reach the sound manager. It should pin down that two equal kinds in one frame give one play, that two different kinds give two, and that a request after the interval plays again. It should also cover a steady fast stream that keeps sounding at intervals, a tap during timeScale 0, the silent scene change kind, and two direct calls by cue name in one frame, both of which must play.

@@ -1,10 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SoundControl;
 
 /// <summary>
 /// サウンド再生に関するユーティリティクラス
+/// 種別指定のSEと報酬獲得のSEは、同じ音が短時間に重ならないように再生間隔を制限する
 /// </summary>
 public class SoundUtil{
+
+    /// <summary>
+    /// システムSEのキュー名と最短再生間隔
+    /// </summary>
+    private struct SystemSEInfo
+    {
+        public readonly string CueName;     // キュー名
+        public readonly float MinInterval;  // 同じSEを再び鳴らせるまでの秒数
+
+        public SystemSEInfo(string cueName, float minInterval)
+        {
+            CueName = cueName;
+            MinInterval = minInterval;
+        }
+    }
+
+    // 連続して鳴りやすいSEの最短再生間隔（秒）
+    private const float ShortInterval = 0.05f;
+
+    // 単発で鳴るSEの最短再生間隔（秒）
+    private const float LongInterval = 0.1f;
+
+    // キュー名ごとの、最後に再生した時刻
+    private static readonly Dictionary<string, float> LastPlayTimes = new Dictionary<string, float>();
 
     // SE の 種別
     public enum SystemSE
@@ -20,7 +46,7 @@
         Cursor,         // 08 : カーソル
         SceneChange,    // 09 : シーン切り替え
         /// <summary>
-        /// NumMax and Non are markers only; passing NumMax reads past the end of the name array and
+        /// NumMax and Non are markers only; passing NumMax reads past the end of the sound table and
         /// throws.
         /// </summary>
         NumMax,         // Max
@@ -28,23 +54,24 @@
         Non = -1        // なし
     }
 
-    // システム系のSE名
-    private static readonly string[] SystemSECurName =
-    {
-        "SE_sys_tap",               // タップ
-        "SE_sys_decide_L",          // 決定（大）
-        "SE_sys_decide_S",          // 決定（小）
-        "SE_sys_cancel",            // キャンセル
-        "SE_sys_error",             // エラー
-        "SE_sys_win_open",          // ウィンドウオープン
-        "SE_sys_win_close",         // ウィンドウクローズ
-        "SE_sys_switch",            // 切り替え
-        "SE_sys_cursor",            // カーソル
-        null,                       // シーン切り替え
+    // システム系のSE情報（SystemSE と同じ並び）
+    private static readonly SystemSEInfo[] SystemSETable =
+    {
+        new SystemSEInfo("SE_sys_tap", ShortInterval),          // タップ
+        new SystemSEInfo("SE_sys_decide_L", LongInterval),      // 決定（大）
+        new SystemSEInfo("SE_sys_decide_S", LongInterval),      // 決定（小）
+        new SystemSEInfo("SE_sys_cancel", LongInterval),        // キャンセル
+        new SystemSEInfo("SE_sys_error", LongInterval),         // エラー
+        new SystemSEInfo("SE_sys_win_open", LongInterval),      // ウィンドウオープン
+        new SystemSEInfo("SE_sys_win_close", LongInterval),     // ウィンドウクローズ
+        new SystemSEInfo("SE_sys_switch", ShortInterval),       // 切り替え
+        new SystemSEInfo("SE_sys_cursor", ShortInterval),       // カーソル
+        new SystemSEInfo(null, 0f),                             // シーン切り替え
     };
 
     /// <summary>
     /// システムSE再生（SE_sys_接頭辞）
+    /// 同じSEが最短再生間隔の内に重なった場合は鳴らさない
     /// </summary>
     public static void PlaySystemSE(SystemSE se)
     {
@@ -53,7 +80,8 @@
             return;
         }
 
-        PlaySE(SystemSECurName[(int)se]);
+        SystemSEInfo info = SystemSETable[(int)se];
+        PlaySEWithInterval(info.CueName, info.MinInterval);
     }
 
     /// <summary>
@@ -125,14 +153,14 @@
     /// </summary>
 	public static void PlaySeGetCoin()
 	{
-        PlaySE("SE_get_coin");
+        PlaySEWithInterval("SE_get_coin", ShortInterval);
 	}
     /// <summary>
     /// ダイヤ獲得時のSE
     /// </summary>
     public static void PlaySeGetDiamong()
     {
-        PlaySE("SE_get_diamond");
+        PlaySEWithInterval("SE_get_diamond", ShortInterval);
     }
 
     /// <summary>
@@ -140,10 +168,43 @@
     /// </summary>
     public static void PlaySeGetOther()
     {
-        PlaySE("SE_get_other");
-    }
-    /// <summary>
-    /// SE再生
+        PlaySEWithInterval("SE_get_other", ShortInterval);
+    }
+    /// <summary>
+    /// 同じSEの最短再生間隔を守ってSEを再生する
+    /// </summary>
+    /// <param name="cuename">キュー名（null なら何もしない）</param>
+    /// <param name="minInterval">最短再生間隔（秒）</param>
+    private static void PlaySEWithInterval(string cuename, float minInterval)
+    {
+        if (cuename == null || IsInInterval(cuename, minInterval))
+        {
+            return;
+        }
+
+        PlaySE(cuename);
+    }
+
+    /// <summary>
+    /// 最後の再生から、まだ最短再生間隔が過ぎていないか
+    /// </summary>
+    private static bool IsInInterval(string cuename, float minInterval)
+    {
+        float lastTime;
+        if (!LastPlayTimes.TryGetValue(cuename, out lastTime))
+        {
+            return false;
+        }
+
+        // ポーズ中（timeScale が 0）でも進む時刻で比べる
+        float elapsed = Time.unscaledTime - lastTime;
+
+        // 負になるのは時刻が巻き戻った場合（エディタでの再実行など）なので制限しない
+        return elapsed >= 0f && elapsed < minInterval;
+    }
+
+    /// <summary>
+    /// SE再生（キュー名指定。再生間隔は制限せず、毎回鳴らす）
     /// </summary>
     /// <param name="cuename"></param>
     public static void PlaySE(string cuename)
@@ -152,6 +213,9 @@
         if (SoundManager.Instance != null && cuename != null)
         {
             SoundManager.Instance.SePlay(cuename);
+
+            // 実際に鳴らした時だけ時刻を残す
+            LastPlayTimes[cuename] = Time.unscaledTime;
         }
     }
 }
